The Aino Metadata app is defined with its own identifier, label, suggestion rank and Guid, yet every static lookup in WellKnownVaultApps treats it as unknown. Its identifier comes back in place of its label, its label maps to "UNKNOWN", its built-in rank is reported as -1 and its Guid as all zeros. Suggestions and configurations that refer to this app are therefore handled with wrong values. The static lookups should return the values defined for it. It should not become selectable as a side effect: the public app list and the options offered in the configuration editor stay as they are.

AinoMetadata is declared next to the other apps, with identifier MF_AINO_METADATA, rank 1 and a real Guid, but WellKnownVaultAppList holds only Matcher, TextAnalytics, SmartMetadata and SmartClassifier. The lookups scan that list, or the options built from it, so an app that is defined but not listed falls through to each method's fallback. Nothing fails loudly; the caller just gets a plausible-looking wrong answer.

The root of this is that one list answers two different questions: which apps are offered for selection, and which apps the program knows about. For four of the five apps the answers coincide. For AinoMetadata they do not, and the comment on the list, which says all lookups scan only this list, describes exactly the coupling that causes the trouble.

The shortest remedy would be to put AinoMetadata into WellKnownVaultAppList. I don't want that, because the list is public and its order also sets the order of the editor options. The smart migration component takes every identifier from it, so a fifth entry would reach that code too, and administrators would see a new choice. Whether the app should be selectable is a product decision, separate from whether its own identifier resolves correctly. So I keep the public list as it is and give the static lookups a private sequence, KnownVaultApps, made of the listed apps followed by AinoMetadata.

I make that sequence a computed property rather than a second stored list. WellKnownVaultAppList is a mutable List, and the loops over it read its current content on each call; a copy taken at initialization would quietly stop following it. Building the sequence on demand keeps that behaviour and avoids any dependence on the order of static initializers. With so few entries the cost is negligible. Deriving it from the public list also means an app added there later is resolved without a second registration.

Taking GetVaultAppNameById("MF_AINO_METADATA") as the first example, the present loop over the options finds no match and returns "MF_AINO_METADATA" itself; afterwards it returns "M-Files Aino Metadata". The reverse call, GetVaultAppIdByName with that label, gives "UNKNOWN" today and MF_AINO_METADATA afterwards. These two have to move together, otherwise the first would hand out a label the second refuses to recognise. For GetRankByVaultAppName with the same identifier and no configured rank, the result goes from -1 to 1, while a rank set in the configuration is still returned before the built-in one is consulted.

For the apps already listed I expect no difference. AinoMetadata comes last and its identifier and label are distinct from theirs, so the first match for MF_SMART_METADATA, say, is still the same entry. Unknown input keeps its fallbacks: the input itself, "UNKNOWN", -1 and the all-zero Guid, which I can spell as Guid.Empty because it is the same value. A null identifier still matches nothing and comes back as null from the name lookup. The name, identifier and Guid methods become single first-match expressions with the fallback after them; the rank method keeps its loop, since it is the second stage of a longer method and only its source is wrong.

The effect that callers notice is the intended one. SmartServiceBroker obtains ranks for both the new and the existing suggestion's alias, so a suggestion from this app now enters with 1 instead of -1, which probably changes which one is preferred in some cases; that comparison is worth checking. The discovery service resolves Guids from configured app names, and a configuration naming this app now yields its actual Guid rather than zeros.

Tests should pin all five static lookups for AinoMetadata, plus a configured rank overriding the built-in 1. They should also assert that WellKnownVaultAppList still has its four entries in the same order and that GetOptions does not offer the fifth app, because that separation is the part a later cleanup is most likely to undo. One unknown value per lookup covers the fallbacks.

@@ -3,8 +3,8 @@
  * suggestion rank and Guid, together with the empty base type for extraction selections.
  * WellKnownVaultApps offers the list to the configuration editor as value options, with the
  * identifier as the stored value and the label as the text shown. Each static lookup scans
- * WellKnownVaultAppList in order and falls back to a fixed result when nothing matches: the input
- * itself, "UNKNOWN", -1 or an all-zero Guid.
+ * every defined app in order, including any that the editor does not offer, and falls back to a
+ * fixed result when nothing matches: the input itself, "UNKNOWN", -1 or an all-zero Guid.
  */
 using CyviRel.BatchProcessor.Configuration;
 using SolviVio.Configuration;
@@ -74,7 +74,8 @@
 		public static readonly WellKnownVaultApp AinoMetadata = new WellKnownVaultApp("MF_AINO_METADATA", "M-Files Aino Metadata", 1, null, new Guid("CAF212C0-A2AD-4575-86A1-C4328395E931"));
 
 		/// <summary>
-		/// All lookups scan only this list, and its order sets the order of the options.
+		/// The apps offered for selection; the order here sets the order of the options. The static
+		/// lookups scan KnownVaultApps instead, which also covers apps that are not offered.
 		/// </summary>
 		public static List<WellKnownVaultApp> WellKnownVaultAppList { get; } = new List<WellKnownVaultApp>
 		{
@@ -85,6 +86,11 @@
 		};
 
 		/// <summary>
+		/// Every defined app: the offered ones first, then those that are known but not offered.
+		/// </summary>
+		private static IEnumerable<WellKnownVaultApp> KnownVaultApps => WellKnownVaultAppList.Concat(new[] { AinoMetadata });
+
+		/// <summary>
 		/// Built once from WellKnownVaultAppList when the type is initialized.
 		/// </summary>
 		private static List<ValueOption> VaultAppList { get; } = WellKnownVaultAppList.Select(x => x.GenerateValueOption()).ToList();
@@ -94,14 +100,7 @@
 		/// </summary>
 		public static string GetVaultAppNameById(string extensionInstanceId)
 		{
-			foreach (var option in VaultAppList)
-			{
-				if (option.Value.ToString() == extensionInstanceId)
-				{
-					return option.Label;
-				}
-			}
-			return extensionInstanceId;
+			return KnownVaultApps.FirstOrDefault(x => x.Identifier == extensionInstanceId)?.Label ?? extensionInstanceId;
 		}
 
 		/// <summary>
@@ -109,14 +108,7 @@
 		/// </summary>
 		public static string GetVaultAppIdByName(string vaultAppName)
 		{
-			foreach (var vaultApp in WellKnownVaultAppList)
-			{
-				if (vaultApp.Label == vaultAppName)
-				{
-					return vaultApp.Identifier;
-				}
-			}
-			return "UNKNOWN";
+			return KnownVaultApps.FirstOrDefault(x => x.Label == vaultAppName)?.Identifier ?? "UNKNOWN";
 		}
 
 		/// <summary>
@@ -162,7 +154,7 @@
 				}
 			}
 
-			foreach (var vaultApp in WellKnownVaultAppList)
+			foreach (var vaultApp in KnownVaultApps)
 			{
 				if (vaultApp.Identifier.ToString() == vaultAppName)
 				{
@@ -209,14 +201,7 @@
 		/// </summary>
 		public static Guid GetGuidByVaultAppName(string vaultAppName)
 		{
-			foreach (var vaultApp in WellKnownVaultAppList)
-			{
-				if (vaultApp.Label == vaultAppName)
-				{
-					return vaultApp.Guid;
-				}
-			}
-			return new Guid("00000000-0000-0000-0000-000000000000");
+			return KnownVaultApps.FirstOrDefault(x => x.Label == vaultAppName)?.Guid ?? Guid.Empty;
 		}
 
 		/// <summary>
@@ -224,14 +209,7 @@
 		/// </summary>
 		public static Guid GetGuidByVaultAppIdentifier(string vaultAppIdentifier)
 		{
-			foreach (var vaultApp in WellKnownVaultAppList)
-			{
-				if (vaultApp.Identifier == vaultAppIdentifier)
-				{
-					return vaultApp.Guid;
-				}
-			}
-			return new Guid("00000000-0000-0000-0000-000000000000");
+			return KnownVaultApps.FirstOrDefault(x => x.Identifier == vaultAppIdentifier)?.Guid ?? Guid.Empty;
 		}
 	}
 }
